The placement UI component holds references to separate OK, Rotate and Cancel buttons, but only its own click raises a placement action. Clicking an assigned button does nothing until somebody wires it to the matching Pressed method by hand, and a forgotten connection fails silently.

Add a setting, off by default and changeable at runtime, that makes the assigned buttons raise their own actions while the component is enabled. Replacing a button while the setting is on should carry over to the new one. One click must give one action, including when the OK reference is the component itself. With the setting off, nothing changes.

The component stores three buttons, `_buttonOK`, `_buttonRotate` and `_buttonCancel`, and exposes each through a plain property. The only click it subscribes to is its own: `OnEnable` adds `ButtonPressed` to `this.onClick`, and `OnDisable` takes it off again. The header comment is explicit that Rotate and Cancel are raised only when `ButtonRotatePressed` or `ButtonCancelPressed` is called. So the class knows which button stands for which action, yet leaves the connection between them to someone else.

That is awkward because a missing connection gives no sign of itself. Assigning `ButtonRotate` looks like the whole setup, but the setter merely stores the reference. The connection is probably made today on each button in the scene or prefab, which has to be repeated for every layout and every replaced button. The component has everything it needs to do this itself.

I cannot simply switch it on for everybody. A Rotate button that already calls `ButtonRotatePressed` through its own wiring would then raise Rotate twice per click, and a double rotation is worse than none because it looks like a wrong angle. The behaviour therefore sits behind `ForwardButtonClicks`, whose backing bool defaults to false, and the comment on the property states the double-raise risk for anyone turning it on.

The backing field follows the three button fields: serialized, hidden in the inspector, reachable through a public property. If a custom inspector draws those references, which is probable given that they are hidden, it would need a line of its own to offer the new setting. That still has to be checked, but code can set the property either way.

For the handlers I reuse the existing public Pressed methods instead of raising the event from new lambdas. The mapping from button to action then stays in one place, and a click that arrives through forwarding follows the same route as a hand-wired one. Method groups also compare equal when they share target and method, so `RemoveListener` finds what `AddListener` registered, which a freshly created lambda would not allow.

Lifetime should match what the component already does for its own click. `OnEnable` calls `SetForwarding` with the setting, and `OnDisable` calls it with false before the component drops its own listener. The property setter passes `value && isActiveAndEnabled`, so turning the setting on while the component is inactive only records the wish, and the next `OnEnable` acts on it. Turning it off takes effect at once.

I keep a separate `_isForwarding` flag because the setting and the registration are different facts. The flag makes `SetForwarding` do nothing when the state already matches, so setting the property to true twice cannot register a handler twice. It matters even more when the setting is off: some caller may have added `ButtonRotatePressed` to the Rotate button from code, and an unconditional `RemoveListener` in `OnDisable` would strip that listener, since it compares equal to ours. With the flag false, the buttons are never touched.

Replacing a button is the case most easily forgotten. If the property only overwrote the field while forwarding is active, the old button would keep raising actions and the new one would stay dead. All three setters go through `ReplaceButton`, which detaches the handler from the old button and attaches it to the new one when forwarding is active, then stores the value. When it is inactive, only the store happens, exactly as the present setters do. Assigning the same button again detaches and reattaches, leaving one registration.

The OK field needs care of its own. The comment on `ButtonPressed` says the component's own click always maps to Validate whatever that field holds, so the field may well hold the component itself. Registering `ButtonPressed` there again would give two Validate actions per click, and detaching it would also remove the component's own listener. `SetButtonListener` therefore skips a button equal to `this`, just as it skips an unassigned or destroyed one. A separate OK button is forwarded like the other two.

Take an example with `ButtonRotate` set to a button that has no wiring, and one subscriber on `PlacementButtonClicked`. Under the present lines a click on it calls no handler of this component, so the subscriber receives zero actions. With `ForwardButtonClicks` true and the component enabled, the same click calls `ButtonRotatePressed` and the subscriber receives one `PlacementAction.Rotate`. With the setting left at false, the result is still zero.

Now take `ButtonOK` holding the component itself. Today one click gives one `PlacementAction.Validate`, through the listener added in `OnEnable`. With forwarding on it is still one, because the `button == this` check returns before a second registration. Without that check the count would be two, and a building could be confirmed twice.

One consequence of tying this to the enabled state deserves a mention. The comment by `EnableButton` notes that `ShowButton` deactivates the whole GameObject. If the OK field is the component itself and it gets hidden, `OnDisable` runs and the Rotate and Cancel clicks stop being forwarded until it is shown again. I accept that, since it is the rule the component's own click already obeys, and the header comment states it for forwarded clicks as well. Greying a button out through `interactable` does not disable the component, so that path leaves forwarding alone.

Existing callers should see no difference. The placement sequences call `SetButtonEnabled`, and the furniture one also unsubscribes from `PlacementButtonClicked`; neither signature moves. The three button properties keep their names, types and accessors. The single new import is `UnityEngine.Events`, for the `UnityAction` type that `onClick` listeners already use.

A test should pin down one action per click for each of the three buttons with the setting on, and none from unwired buttons with it off. It should disable and re-enable the component several times and still count one action, replace a button and confirm that the old one goes quiet while the new one works, and cover the OK field pointing at the component. A last case should add `ButtonRotatePressed` by hand with the setting off, cycle the component, and check that this listener survives.

@@ -3,10 +3,12 @@
  * switches separate OK, Rotate and Cancel buttons on and off per action. The click listener is
  * added in OnEnable and removed in OnDisable, so a click raises the event only while the component
  * is enabled. Rotate and Cancel are raised only when ButtonRotatePressed or ButtonCancelPressed is
- * called. Every subscriber to PlacementButtonClicked is held in one delegate field, and OnDestroy
- * clears it.
+ * called. With ForwardButtonClicks on, a click on an assigned OK, Rotate or Cancel button calls the
+ * matching Pressed method, again only while the component is enabled. Every subscriber to
+ * PlacementButtonClicked is held in one delegate field, and OnDestroy clears it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Drasario.UI
@@ -25,12 +27,31 @@
         [SerializeField, HideInInspector] private Button _buttonOK;
         [SerializeField, HideInInspector] private Button _buttonRotate;
         [SerializeField, HideInInspector] private Button _buttonCancel;
+        [SerializeField, HideInInspector] private bool _forwardButtonClicks;
 
         private PlacementButtonClickedEvent _placementButtonClickedEvent;
 
-        public Button ButtonOK { set { _buttonOK = value; } get { return _buttonOK; } }
-        public Button ButtonRotate { set { _buttonRotate = value; } get { return _buttonRotate; } }
-        public Button ButtonCancel { set { _buttonCancel = value; } get { return _buttonCancel; } }
+        // True while the Pressed methods are registered on the assigned buttons.
+        private bool _isForwarding;
+
+        public Button ButtonOK { set { ReplaceButton(ref _buttonOK, value, ButtonPressed); } get { return _buttonOK; } }
+        public Button ButtonRotate { set { ReplaceButton(ref _buttonRotate, value, ButtonRotatePressed); } get { return _buttonRotate; } }
+        public Button ButtonCancel { set { ReplaceButton(ref _buttonCancel, value, ButtonCancelPressed); } get { return _buttonCancel; } }
+
+        /// <summary>
+        /// When on, clicks on the assigned buttons raise their actions without further wiring. Off
+        /// by default, because a button already wired to its Pressed method would raise the action
+        /// twice per click.
+        /// </summary>
+        public bool ForwardButtonClicks
+        {
+            set
+            {
+                _forwardButtonClicks = value;
+                SetForwarding(value && isActiveAndEnabled);
+            }
+            get { return _forwardButtonClicks; }
+        }
 
         /// <summary>
         /// The accessors forward to the private delegate field, which lets the Pressed methods and
@@ -55,10 +76,13 @@
             // Paired with RemoveListener in OnDisable, so repeated enable/disable cycles never
             // register ButtonPressed twice.
             this.onClick.AddListener(ButtonPressed);
+
+            SetForwarding(_forwardButtonClicks);
         }
 
         protected override void OnDisable()
         {
+            SetForwarding(false);
             this.onClick.RemoveListener(ButtonPressed);
 
             base.OnDisable();
@@ -90,6 +114,7 @@
 
         /// <summary>
         /// The component's own click always maps to Validate, whatever the OK button field holds.
+        /// A separate OK button ends up here as well while its clicks are forwarded.
         /// </summary>
         public void ButtonPressed()
         {
@@ -112,6 +137,58 @@
             if (_placementButtonClickedEvent != null)
             {
                 _placementButtonClickedEvent(PlacementAction.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the state already matches, so handlers are never registered twice and
+        /// listeners added by other code are left alone while forwarding is off.
+        /// </summary>
+        private void SetForwarding(bool forward)
+        {
+            if (_isForwarding == forward)
+            {
+                return;
+            }
+
+            _isForwarding = forward;
+            SetButtonListener(_buttonOK, ButtonPressed, forward);
+            SetButtonListener(_buttonRotate, ButtonRotatePressed, forward);
+            SetButtonListener(_buttonCancel, ButtonCancelPressed, forward);
+        }
+
+        /// <summary>
+        /// Moves the handler along with the reference, so a replaced button stops raising actions.
+        /// </summary>
+        private void ReplaceButton(ref Button field, Button value, UnityAction handler)
+        {
+            if (_isForwarding)
+            {
+                SetButtonListener(field, handler, false);
+                SetButtonListener(value, handler, true);
+            }
+
+            field = value;
+        }
+
+        /// <summary>
+        /// A field holding this component is skipped, because OnEnable and OnDisable already
+        /// manage the listener for its own click.
+        /// </summary>
+        private void SetButtonListener(Button button, UnityAction handler, bool listen)
+        {
+            if (button == null || button == this)
+            {
+                return;
+            }
+
+            if (listen)
+            {
+                button.onClick.AddListener(handler);
+            }
+            else
+            {
+                button.onClick.RemoveListener(handler);
             }
         }
 
